The connection window takes its size from the device form it hosts only once, at construction. If that form later changes size, the frame no longer matches it. The window should keep fitting the hosted form for as long as it is open, ignoring minimizing.

The constructor computes ClientSize from mConnectForm.Size plus SystemInformation.FrameBorderSize, and nothing in it arranges for that sum to be taken again. The size is therefore a snapshot of the inner form just after it was built. A form can change size afterwards, for instance through scaling when it loads or because it lays its own content out differently. Whether ConnectForm does this today still has to be checked, but the host should not depend on it staying fixed.

Suppose the frame border is 4 by 4 and the inner form starts at 600 by 400. The client area becomes 604 by 404. If the inner form then grows to 600 by 480, the present code leaves the host at 604 by 404, and the form sticks out 76 pixels below the client area. With the host following along, the client area becomes 604 by 484 and the usual margin is back. An inner form that never changes size gets exactly the 604 by 404 it gets now.

I want the inner form's SizeChanged event to drive this. Recomputing when the host is shown would catch scaling at load but miss anything later, and recomputing when the host moves would tie the fit to an unrelated action. The sum moves into one helper that both the constructor and the handler call, so the initial fit and later fits cannot drift apart. I subscribe after the first fit, since the constructor has already done that work.

The one size I do not want to follow is that of a minimized form, which is only its small iconic size, so the handler returns early in that state. Restoring the form raises SizeChanged again and the fit is taken then. I leave the inner form's position alone, because this is only about size. A test should pin down the initial client size, growth and shrinkage of the inner form, and that minimizing it leaves the host's size unchanged.

@@ -20,7 +20,8 @@
     public ConnectMainForm()
     {
       InitializeComponent();
-      this.ClientSize = new Size(mConnectForm.Size.Width + SystemInformation.FrameBorderSize.Width, mConnectForm.Size.Height + SystemInformation.FrameBorderSize.Height);
+      FitToConnectForm();
+      mConnectForm.SizeChanged += new EventHandler(mConnectForm_SizeChanged);
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -63,6 +64,23 @@
         mConnectForm.Location = PointToScreen(new Point());
         mConnectForm.Show();
       }
+    }
+
+    //此窗体的大小跟随设备配置窗口
+    private void mConnectForm_SizeChanged(object sender, EventArgs e)
+    {
+      // A minimized form has only its small iconic size, which is not one to fit to.
+      if (mConnectForm.WindowState == FormWindowState.Minimized)
+      {
+        return;
+      }
+
+      FitToConnectForm();
+    }
+
+    private void FitToConnectForm()
+    {
+      this.ClientSize = new Size(mConnectForm.Size.Width + SystemInformation.FrameBorderSize.Width, mConnectForm.Size.Height + SystemInformation.FrameBorderSize.Height);
     }
 
     //设备配置窗口的位置跟随此窗体
